The inventory tests spell out the same raw SQL twice for product statuses and for their price rows: once in the shared seeding, and again in the test that gives a product a second status. A change to either table's columns has to be made in both places. The shared seeding also glues an optional block of SQL onto a string and creates an id that is used only some of the time. Each of these two rows should be described in one place and the seeding should read plainly, with the same data seeded and every check kept.

Data seeds a branch, a category, a status and a product in one SQL string. When stock is given, it appends a second raw string holding a price row and an inventory row. The test that groups stock by product and status then needs a second status with its own price, and since Data offers no way to ask for one, it writes the same two INSERT statements again by hand. The column lists for product_status and product_status_price therefore stand twice in the class, and only the ids, names and figures differ.

That is the real cost. These statements are plain text, so the compiler does not help when a column is renamed or a required one is added. Someone would fix the seeding, run the tests, and then find the second copy through a database error in a single test. The conditional concatenation in Data is a smaller annoyance of the same origin: the id sp is generated on every call, and a comment has to explain that it matters only when stock is present.

I want one small helper per row, AddStatus and AddPrice, each generating its own id, writing the row and returning the id. Data calls both, and so does the grouping test. Returning the id matters because the inventory row points at the price row, and the price row points at the status, so each caller can pass on what it just received. The grouping test has no use for the price row's id and simply ignores it.

One combined helper that writes a status together with its price would be shorter still, but it does not suit Data. Without stock, Data creates a status and deliberately no price row, and a combined helper would need a switch to suppress the price, which brings back the conditional I am trying to remove. Giving Data a parameter for extra statuses is also possible, but it would burden every caller with something one test needs. Two separate helpers match the two cases already present.

With Data("Centro", 5), the present code writes a status named Nuevo, a price row with price 100 and minimum 80, and an inventory row with amount 5, all in one call to api.Exec. Afterwards the same rows come from AddStatus("Nuevo"), AddPrice(p, s, 100, 80) and a last insert of the inventory row with amount 5. When the stock argument is left out, both forms write the branch, category, status and product and stop there, with no price and no inventory row. In the grouping test, AddStatus("Usado") followed by AddPrice with 60 and 50 gives the same second status, still without stock.

Two things do shift underneath. The status is now written after the product instead of before it, which is harmless because the product insert refers only to the category, and the price row still comes after both. The seeding also becomes several api.Exec calls: two without stock and four with it. If a later statement fails, earlier rows may stay behind where a single batch would probably have rolled back, but the exception still fails the test, and fresh GUIDs keep leftover rows from colliding by id.

The price parameters are whole numbers on purpose. The values go straight into SQL text through interpolation, and a decimal with a fraction could be formatted with a comma under some cultures. The figures in use are 100, 80, 60 and 50, so int is enough and avoids the question. Names are interpolated just as the branch label already is, and they come only from literals in the tests.

No assertion needs to change, and that is the safeguard here. The grouping test should keep pinning that a priced status without stock appears with an amount of 0 while the total stays 5, which exercises both helpers directly. The comments need attention too: the remark about sp goes away, the explanation of the price row moves next to the code that creates it, and the overview at the top should say where status and price rows come from.

@@ -2,8 +2,9 @@
  * Drives inventory use cases through the mediator client that the fixture's LoginAsync returns.
  * Branches, products, statuses, price rows and stock are first written straight into the database
  * with api.Exec. Data builds each test's rows with fresh GUIDs and with names taken from a branch
- * label, so tests that share the fixture see distinct products. Item then reads one branch's
- * inventory and picks a single product from it. The tests check grouping by status, the
+ * label, so tests that share the fixture see distinct products. AddStatus and AddPrice write the
+ * status and price rows, for Data and for tests that need a further status. Item then reads one
+ * branch's inventory and picks a single product from it. The tests check grouping by status, the
  * before/amount/after figures of entries, adjustments and exits, the refusal of an oversized exit,
  * report totals, and branch limits for a user who is not an admin.
  */
@@ -32,22 +33,22 @@
     // A branch, a product and a status; with stock, also the product's price row in the status and that stock at the branch.
     private (Guid Branch, Guid Product, Guid Status) Data(string branch, int? stock = null)
     {
-        // Fresh GUIDs on each call keep rows from different tests apart; sp is used only when
-        // stock is given.
-        Guid b = Guid.NewGuid(), c = Guid.NewGuid(), s = Guid.NewGuid(), p = Guid.NewGuid(), sp = Guid.NewGuid();
+        // Fresh GUIDs on each call keep rows from different tests apart.
+        Guid b = Guid.NewGuid(), c = Guid.NewGuid(), p = Guid.NewGuid();
         // The category, product code and product name all embed the branch label, so each label
-        // must be unique for later lookups by code or name. When stock is given, a price row
-        // (price 100, minimum 80) ties the product to the status, and the inventory row points at
-        // that price row.
+        // must be unique for later lookups by code or name.
         api.Exec($"""
             INSERT INTO "Us3r_1nv3ntory".branch_office ("ID_branch_office","ID_bussines",name,state) VALUES ('{b}','{Biz}','{branch}',true);
             INSERT INTO "Us3r_1nv3ntory".category ("ID_category","ID_bussines",name,state) VALUES ('{c}','{Biz}','Cat {branch}',true);
-            INSERT INTO "Us3r_1nv3ntory".product_status ("ID_product_status","ID_bussines",name,state) VALUES ('{s}','{Biz}','Nuevo',true);
             INSERT INTO "Us3r_1nv3ntory".product ("ID_product","ID_category",code,name,description,state) VALUES ('{p}','{c}','P-{branch}','Prod {branch}','Desc',true);
-            """ + (stock is null ? "" : $"""
-            INSERT INTO "Us3r_1nv3ntory".product_status_price ("ID_product_status_price","ID_product","ID_product_status",price,minimun_price) VALUES ('{sp}','{p}','{s}',100,80);
-            INSERT INTO "Us3r_1nv3ntory".branch_office_inventory ("ID_branch_office_inventory","ID_product","ID_branch_office","ID_product_status_price",amount) VALUES ('{Guid.NewGuid()}','{p}','{b}','{sp}',{stock});
-            """));
+            """);
+        var s = AddStatus("Nuevo");
+        if (stock is not null)
+        {
+            // The inventory row points at the price row that ties the product to the status.
+            var sp = AddPrice(p, s, 100, 80);
+            api.Exec($"""INSERT INTO "Us3r_1nv3ntory".branch_office_inventory ("ID_branch_office_inventory","ID_product","ID_branch_office","ID_product_status_price",amount) VALUES ('{Guid.NewGuid()}','{p}','{b}','{sp}',{stock});""");
+        }
         return (b, p, s);
     }
 
@@ -58,18 +59,31 @@
     private static async Task<InventoryProductDto> Item(HttpScopedMediator m, Guid branch, Guid product)
         => (await m.Send(new GetInventoryQuery(Biz, branch))).Single(i => i.ProductId == product);
 
+    /// <summary>Writes an active product status of the business and returns its id.</summary>
+    private Guid AddStatus(string name)
+    {
+        var id = Guid.NewGuid();
+        api.Exec($"""INSERT INTO "Us3r_1nv3ntory".product_status ("ID_product_status","ID_bussines",name,state) VALUES ('{id}','{Biz}','{name}',true);""");
+        return id;
+    }
+
+    /// <summary>Writes the product's price row in a status, without any stock, and returns the row's id.</summary>
+    private Guid AddPrice(Guid product, Guid status, int price, int minimum)
+    {
+        var id = Guid.NewGuid();
+        api.Exec($"""INSERT INTO "Us3r_1nv3ntory".product_status_price ("ID_product_status_price","ID_product","ID_product_status",price,minimun_price) VALUES ('{id}','{product}','{status}',{price},{minimum});""");
+        return id;
+    }
+
     [Fact]
     public async Task Stock_of_a_branch_is_grouped_by_product_and_status()
     {
         // Seeds 5 units under the "Nuevo" status at price 100.
         var (branch, product, status) = Data("Centro", 5);
-        var other = Guid.NewGuid();
         // Adds a second status with a price row at 60 but no inventory row; it must still appear
         // in the details with an amount of 0, while TotalAmount stays 5.
-        api.Exec($"""
-            INSERT INTO "Us3r_1nv3ntory".product_status ("ID_product_status","ID_bussines",name,state) VALUES ('{other}','{Biz}','Usado',true);
-            INSERT INTO "Us3r_1nv3ntory".product_status_price ("ID_product_status_price","ID_product","ID_product_status",price,minimun_price) VALUES ('{Guid.NewGuid()}','{product}','{other}',60,50);
-            """);
+        var other = AddStatus("Usado");
+        AddPrice(product, other, 60, 50);
         var m = await api.LoginAsync();
 
         var item = await Item(m, branch, product);
